The popup for choosing a treatment card column shows every column in one plain list, and the only way to reach a particular one is to scroll. On a card with many columns that is slow and easy to get wrong. Let the user type part of a column's description and see only the columns that contain it, ignoring case. Clearing the text brings the full list back. The popup should not change size while the user types, and a newly supplied set of columns starts unfiltered. With ten or fewer columns the popup should look as it does today.

The popup binds the ItemsSource of list_view straight to ColumnItemsSource on the BindingContext, and each row is a TextCell bound to Description at a row height of 30. Nothing sits between the source and the list, so the user always gets every column in source order. The content is the title and then the list. A card with 25 columns therefore means 750 points of rows, and most of those probably have to be scrolled into view. The need comes from that direct binding: there is no point at which a subset could be chosen.

I want a search field between the title and the list. To narrow the rows I have to set ItemsSource myself, and doing so on a property that also carries a binding is fragile, because the binding and my assignment would compete for the same value. So the popup itself takes the binding, through a private bindable property that holds the full set, and list_view only receives what should be shown. EditColumnWidthPage creates the popup with the parameterless constructor, which stays, and the path ColumnItemsSource stays too, so that page has nothing to change.

The alternative is to ask the page's view model to filter ColumnItemsSource. That would spread a concern of this popup into every caller, and it would also change the count that the popup's height is derived from. Keeping the full set here and filtering a copy is more contained.

Height is the part that needs care. ListHeight casts list_view.ItemsSource to a List of ITreatmentCardField and multiplies its count by the row height. If I left it reading ItemsSource, a filtered list would either shrink the reported height or, since my matches are collected as plain objects, make the cast throw. It should read the full set instead. The popup then reports the same height whatever is typed, and few matches simply leave empty space below them. The cast itself stays, so a source of another collection type still fails there exactly as it does now; relaxing that is a separate question.

To match text I need each column's description. The row template only names it as a binding path, and I would rather not assume that ITreatmentCardField declares it as a member. A Label that is never put on screen, bound to the same path and given each column in turn as its BindingContext, yields precisely the text the row shows. Sharing one constant for the path keeps the rows and the search from drifting apart. One such label serves a whole pass, which is cheap enough for the number of columns a card is likely to have. A column whose description is null never matches a search, but it is still listed when the field is empty.

The comparison ignores case under the current culture, since these are texts that people read. I trim the typed text, because on-screen keyboards often leave a trailing space after a completed word. Text that is only whitespace counts as no search, and in that case the list gets the original collection object rather than a copy. That means an unfiltered popup hands list_view the same instance the binding delivers today.

The field costs vertical space, and the base class, which applies a height back to the list, probably knows nothing of it. For a handful of columns a search is pointless anyway, so I show the field only when there are more than ten. With ten or fewer it is invisible, takes no room in the stack, and the layout is the present one. For longer lists I give the field a fixed height of 40 so that its contribution is predictable. Whether the base class leaves enough room for those 40 points on a small screen still has to be checked on a device.

Take twelve columns, two of which have descriptions containing "depth". Today all twelve rows appear and ListHeight returns 360. Afterwards the popup opens with the same twelve rows and the search field above them; typing "Depth " leaves the two matching rows, and ListHeight still returns 360. With five columns, both now and afterwards, there are five rows, a height of 150 and no search field.

A new collection arriving through the binding has to reset the search. Otherwise old text could hide most of the new columns, or stay in force behind a field that has just become invisible because the new set is short. So the change handler clears the text, decides the visibility from the new count and then refreshes the list. A null source still gives a null ItemsSource, as the direct binding does.

Selection goes on passing e.SelectedItem to OnItemSelected, and the matches are the original column objects, so the base class receives the same item whether or not a search is active. Tests should pin down that identity, matching regardless of case, a search with no matches, the return of the full list on clearing, a ListHeight that stays constant during a search, and the boundary between ten and eleven columns. It is also worth confirming on each platform that replacing ItemsSource after a row has been picked raises no selection event of its own.

@@ -1,9 +1,14 @@
 /*
  * Shows a popup that lists treatment card columns, each row showing the item's Description. The
- * list binds to ColumnItemsSource on whatever BindingContext the caller sets. Selecting a row
+ * columns come from ColumnItemsSource on whatever BindingContext the caller sets, and a search
+ * field above a long list narrows it to the matching descriptions. Selecting a row
  * passes the item to the base class's OnItemSelected. The two height overrides report the list's
  * size to the base class, which applies a height back through SetListViewHeight.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 
 using MineVik.DataModel.Core.TreatmentCard;
@@ -13,6 +18,17 @@
 {
     public class ChooseColumnPopup : ListBasePopup
 	{
+		const string column_text_path = "Description";
+
+		// Up to this many columns are shown without a search field.
+		const int max_columns_without_search = 10;
+
+		// Holds all columns from the caller, while list_view holds only those matching the search.
+		static readonly BindableProperty ColumnItemsProperty = BindableProperty.Create(
+			"ColumnItems", typeof(IEnumerable), typeof(ChooseColumnPopup), null,
+			propertyChanged: OnColumnItemsChanged);
+
+		SearchBar search_bar;
 		ListView list_view;
 		
 		public ChooseColumnPopup()
@@ -34,19 +50,29 @@
                 TextColor = Color.Black
             };
 
+			search_bar = new SearchBar()
+			{
+				HeightRequest = 40,
+				IsVisible = false
+			};
+			search_bar.TextChanged += (object sender, TextChangedEventArgs e) =>
+			{
+				ShowMatchingColumns();
+			};
+
 			list_view = new ListView()
 			{
 				RowHeight = 30,
                 ItemTemplate = new DataTemplate(typeof(TextCell))
                 {
-                    Bindings = { { TextCell.TextProperty, new Binding("Description") } }
+                    Bindings = { { TextCell.TextProperty, new Binding(column_text_path) } }
                 },
                 SeparatorVisibility = SeparatorVisibility.None,
                 WidthRequest = 300
             };
             // The items come from the caller's BindingContext, so the list stays empty until one
             // is assigned, as EditColumnWidthPage does right after it creates the popup.
-            list_view.SetBinding(ListView.ItemsSourceProperty, "ColumnItemsSource");
+            this.SetBinding(ColumnItemsProperty, "ColumnItemsSource");
 			list_view.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
 			{
 				OnItemSelected(e.SelectedItem);
@@ -60,6 +86,7 @@
                 Children =
                 {
                     title_label,
+                    search_bar,
                     list_view
                 }
             };
@@ -67,12 +94,56 @@
             Content = general_stack;
 		}
 
+        static void OnColumnItemsChanged(BindableObject bindable, object old_value, object new_value)
+        {
+            var popup = (ChooseColumnPopup)bindable;
+            var columns = new_value as ICollection;
+
+            // New columns start unfiltered, so that no earlier search hides some of them.
+            popup.search_bar.Text = null;
+            popup.search_bar.IsVisible = columns != null && columns.Count > max_columns_without_search;
+            popup.ShowMatchingColumns();
+        }
+
+        void ShowMatchingColumns()
+        {
+            var columns = (IEnumerable)GetValue(ColumnItemsProperty);
+
+            if (columns == null || string.IsNullOrWhiteSpace(search_bar.Text))
+            {
+                list_view.ItemsSource = columns;
+                return;
+            }
+
+            // Reads each text through the binding path of the rows, so the search matches what
+            // the user sees.
+            Label row_text = new Label();
+            row_text.SetBinding(Label.TextProperty, column_text_path);
+
+            string wanted = search_bar.Text.Trim();
+            var matches = new List<object>();
+
+            foreach (object column in columns)
+            {
+                row_text.BindingContext = column;
+
+                if (row_text.Text != null &&
+                    row_text.Text.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(column);
+                }
+            }
+
+            list_view.ItemsSource = matches;
+        }
+
         protected override int ListHeight()
         {
-            // Requires ItemsSource to be a List of ITreatmentCardField, because any other
-            // collection type makes the cast throw. Five columns at the 30-point row height give
-            // 150.
-            var items = (System.Collections.Generic.List<ITreatmentCardField>)list_view.ItemsSource;
+            // Counts all columns, not just the matching ones, so the popup keeps its size during
+            // a search. Requires ColumnItemsSource to be a List of ITreatmentCardField, because
+            // any other collection type makes the cast throw. Five columns at the 30-point row
+            // height give 150.
+            var items = (List<ITreatmentCardField>)GetValue(ColumnItemsProperty);
 
             return items.Count * RowHeight();
         }
